The password attribute can only mask a password for sending, by XORing it with chained MD5 hashes of the shared secret and the request authenticator. Nothing turns a received masked value back into the plain password. Code that handles an incoming request, or a test that round-trips a value, has to repeat the block chaining by hand, and that is easy to get wrong. Please add a public way to recover the plain password from the masked bytes. It should use the same Secret and RequestAuthenticator, drop the zero padding, and reject input that is not whole 16-byte blocks. Masking output must stay byte for byte the same.

Today ValueToByteArray does all of the work in one method body. It turns the secret and the password into UTF-8 bytes. It hashes the secret together with RequestAuthenticator to get the first mask. It rounds the password up to whole 16-byte blocks, with at least one block, and XORs each block with the current mask. Positions past the end of the password are treated as zero. After each block it hashes the secret together with the masked block just written to get the next mask. For a non-null password the result is always a positive multiple of 16 bytes. There is no inverse anywhere in the class, so anything that receives such a value has no way to read it back.

The chaining is what makes the inverse easy to share. When masking, mask k+1 hashes the secret plus the output block k. When unmasking, the caller already holds that same output block, because it is the input. So the XOR loop is identical in both directions. Only the source of the block fed into the next hash differs: the freshly written result block when encoding, the input block when decoding. I would rather not copy the loop into a second method. Two copies of the chaining rule can drift apart, and a round-trip test would then catch the drift only by luck. Instead I move the loop into one private helper, ApplyMask. It takes the source bytes, a block count and a flag for the direction. ValueToByteArray keeps its null check, the UTF-8 conversion and the rounding rule, then hands off to the helper.

Inside the helper the existing structure stays put: the index counter, the MD5 provider, the first hash over the secret and RequestAuthenticator, the inner loop over 16 positions, and the temporary 16-byte copy that is hashed for the next round. The outer loop runs to blockCount instead of passwordLength. The padding read goes against source instead of password. The Array.Copy that feeds the next hash picks source or passwordShifted according to the flag. For encoding, the arguments are exactly what the old body used, so the output bytes cannot change. Stored or sent values stay compatible.

The new public Decode method takes the masked bytes and uses the instance's Secret and RequestAuthenticator. That matches how the class is configured today, through the three-argument constructor or the properties. I make it an instance method rather than a static one taking all three values, so callers configure it the same way they configure encoding. It throws ArgumentNullException for null input, so the helper is never handed a null array. It throws ArgumentException when the length is zero or not a multiple of 16. The encoder never produces such lengths, and the helper assumes whole blocks when decoding, because it copies 16 bytes of source per block. After unmasking, it strips trailing zero bytes and decodes the rest as UTF-8.

Stripping zeros has one known cost. A password whose own bytes end in NUL loses them, because the padding cannot be told apart from real content. The encoding already makes that loss unavoidable, so I note it in the doc comment rather than trying to work around it. An all-zero result decodes to an empty string, which is also what masking an empty password gives back: Math.Max forces one block of pure padding.

Take an example. The password "secret" is 6 UTF-8 bytes. Today ValueToByteArray returns 16 bytes: the first 6 are the password XORed with the first mask, and the last 10 are the mask bytes themselves. After the change it returns the same 16 bytes. Passing them to Decode XORs with the same first mask, gives "secret" followed by ten zeros, and returns "secret". A 20-byte password masks to 32 bytes, since the rounding gives 2 blocks. Decoding those 32 bytes computes the second mask from the first input block, which equals the first output block at encode time, and yields the 20 original bytes plus 12 zeros. Handing Decode a 20-byte array throws instead of reading past the end.

The header comment has to mention that values can be unmasked. The loop comments also need care. The padding comment now refers to the source rather than the password. The chaining comment has to say which block is hashed in each direction, otherwise it would claim the block is always "just written". The rounding comment moves with the rounding line into ValueToByteArray. The comment about the first hash moves into the helper with the hash itself.

The tests should pin down a few things. A round trip through ValueToByteArray and Decode should return the original for an empty string, a 6-byte password, one of exactly 16 bytes, and one of 20 bytes. Multi-byte UTF-8 characters should come back intact. A fixed secret, authenticator and password should still produce the exact bytes they produce now, which guards against the refactor changing the encoding. Decode should reject lengths of 0 and 20 and null input. Decoding with a different authenticator should not return the original.

Nothing outside the class changes shape. The constructors, properties, ToString and the override signature stay as they are, and the new members only add to the surface.

@@ -2,8 +2,9 @@
  * Encodes a password attribute by masking its UTF-8 bytes in 16-byte blocks, each XORed with an
  * MD5 hash. The first hash covers the secret and RequestAuthenticator. Each later hash covers the
  * secret and the previous masked block, so the blocks chain in order. Secret and
- * RequestAuthenticator must be set before ValueToByteArray runs, either through the three-argument
- * constructor or through the properties.
+ * RequestAuthenticator must be set before ValueToByteArray or Decode runs, either through the
+ * three-argument constructor or through the properties. Decode reverses the masking of a received
+ * value; because the chain hashes masked blocks, both directions share one XOR loop.
  */
 using System;
 using System.Text;
@@ -34,35 +35,68 @@
             if (this.Value == null)
                 return null;
             
+            byte[] password = Encoding.UTF8.GetBytes(this.Value);
+
+            // Rounds up to whole 16-byte blocks, at least one. For example, 20 bytes give 2 blocks
+            // and 32 output bytes.
+            int passwordLength = Math.Max(1, (password.Length + 15) / 16);
+            return ApplyMask(password, passwordLength, false);
+        }
+
+        /// <summary>
+        /// Recovers the plain password from a masked attribute value, using the same Secret and
+        /// RequestAuthenticator that were used to mask it. Trailing zero bytes are taken as padding
+        /// and dropped, so a password that itself ends in NUL bytes loses them.
+        /// </summary>
+        public string Decode(byte[] encoded)
+        {
+            if (encoded == null)
+                throw new ArgumentNullException("encoded");
+            if (encoded.Length == 0 || encoded.Length % 16 != 0)
+                throw new ArgumentException("The masked password must be a whole number of 16-byte blocks.", "encoded");
+
+            byte[] plain = ApplyMask(encoded, encoded.Length / 16, true);
+
+            // Masking pads the last block with zero bytes, so strip them before turning the bytes
+            // back into text.
+            int length = plain.Length;
+            while (length > 0 && plain[length - 1] == 0)
+                length--;
+            return Encoding.UTF8.GetString(plain, 0, length);
+        }
+
+        /// <summary>
+        /// XORs source, block by block, with the chained MD5 masks and returns blockCount * 16 bytes.
+        /// When decoding, source must hold exactly blockCount * 16 bytes.
+        /// </summary>
+        private byte[] ApplyMask(byte[] source, int blockCount, bool decoding)
+        {
             int index = 0;
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             byte[] secret = Encoding.UTF8.GetBytes(Secret);
-            byte[] password = Encoding.UTF8.GetBytes(this.Value);
 
             // The first block is masked with a hash of the secret plus the request authenticator,
             // both taken as bytes.
             byte[] md5Result = md5.ComputeHash(Concat(secret, RequestAuthenticator));
-            // Rounds up to whole 16-byte blocks, at least one. For example, 20 bytes give 2 blocks
-            // and 32 output bytes.
-            int passwordLength = Math.Max(1, (password.Length + 15) / 16);
-            byte[] passwordShifted = new byte[passwordLength * 16];
+            byte[] passwordShifted = new byte[blockCount * 16];
 
 
-            for (int k = 0; k < passwordLength; k++)
+            for (int k = 0; k < blockCount; k++)
             {
                 for (int i = 0; i <= 15; i++)
                 {
-                    // Positions past the end of the password count as zero padding, so the tail of
-                    // the last block holds the raw hash bytes.
-                    int p = (k * 16 + i < password.Length ? password[k * 16 + i] : 0);
+                    // Positions past the end of the source count as zero padding, so when encoding
+                    // the tail of the last block holds the raw hash bytes.
+                    int p = (k * 16 + i < source.Length ? source[k * 16 + i] : 0);
                     passwordShifted[index] = (byte)(md5Result[i] ^ p);
                     index++;
                 }
 
-                // The next mask hashes the masked block just written, not the plain bytes, so each
-                // block depends on the one before it.
+                // The next mask hashes the masked block, not the plain bytes, so each block depends
+                // on the one before it. When encoding that block was just written; when decoding it
+                // is the input block itself.
                 byte[] tempArray = new byte[16];
-                Array.Copy(passwordShifted, k * 16, tempArray, 0, 16);
+                Array.Copy(decoding ? source : passwordShifted, k * 16, tempArray, 0, 16);
                 md5Result = md5.ComputeHash(Concat(secret, tempArray));
             }
             return passwordShifted;
